The no-device catalog records a device type for many of its products, but it offers no way to get from a device type to the matching product. A caller has to walk the whole product list and know which fields are safe to match on, and the web slug is not one of them. Let callers ask the catalog for the product with a given device type and get a clear "none" when it has no such product. The existing list and its order must stay as they are.

The catalog exposes its entries only as the Products list. The comment on Products already explains the trap in that: a slug does not pick out a single product, because two game capture entries share one, while their SKUs, keys and device types differ. So the field that does identify an entry is the device type, yet the class leaves every caller to work that out and write the search itself.

I want a static method on the catalog, FindByDeviceType, that takes an EGAVDS_OBVOTO_DEVICE_TYPE and returns the matching NoDeviceProduct or null. Matching on slug is out for the reason the comment gives. Matching on SKU would be precise, but the unlisted entry has only a slug and a device type, so it could never be found that way. Device type covers that entry too.

Take the two entries that share a slug. Today, filtering Products by that slug yields both, and the caller must still choose. With the new method, passing the device type of either one returns exactly that entry. Now take a device type that no entry carries: today a caller's own search has to decide what an empty result means, whereas the method runs through the loop and returns null.

The teleprompter entries need care. The ones with SKUs "10913" and "19226" set no ObvotoDeviceType, and neither does the VirtualPrompter entry. They should never come back from the lookup. That holds if the property is nullable and defaults to null, since null never equals a real enum value; this is probably so, given that the comment speaks of entries not setting it, but the record's declaration still has to be checked. Unlisted entries, on the other hand, should come back. Hiding them would make a known device look unknown, so the return documentation warns that such an entry may lack a SKU and translation keys, and the caller can look at the kind.

A plain loop over Products is enough for a list this short. A dictionary would be a second structure to keep beside the list, and it would need special handling for the entries without a device type. The loop also returns the first match in display order, so the result stays predictable even if someone later gives two entries the same type by mistake. The file header says that nothing here is computed, which stops being true, so it has to mention the lookup while still saying that the data is fixed. The Products comment is the natural spot to point readers to the method.

The no-device view model assigns Products to its Categories and launches DeviceNotShowingLinkKey; both members keep their names and values, so it is unaffected. A test should pin down that every entry with a device type is found by that type and is the same entry, which also proves that the types are unique. It should check too that a type absent from the catalog gives null, and that no teleprompter entry is ever returned.

@@ -2,8 +2,9 @@
  * Holds a fixed, in-code catalog of products for the no-device screen, plus the translation key of
  * the support link on the "Device not showing" card. Each product record carries a category, a
  * display name and a kind, and may also carry a web slug, a SKU, link and subtitle translation
- * keys, and a device type from the device support library. Nothing here is computed or changes at
- * run time. The catalog's members can be read in any order, with no setup call first.
+ * keys, and a device type from the device support library. The data never changes at run time, and
+ * the only logic is a lookup that finds the entry for a device type. The catalog's members can be
+ * used in any order, with no setup call first.
  */
 using System.Collections.Generic;
 using Obvoto.EGAVDeviceSupport;
@@ -24,7 +25,8 @@
     /// The Unlisted Cam Link 4K MK.2 has only a slug and a device type. Virtual Prompter gives only
     /// category, name and kind. Teleprompter entries never set ObvotoDeviceType. A slug does not
     /// pick out a single product: Game Capture 4K S and 4K X share "game-capture-hd60-x-4k-x",
-    /// though their SKUs, keys and device types differ.
+    /// though their SKUs, keys and device types differ. No two entries share a device type, so use
+    /// <see cref="FindByDeviceType"/> to get from a device to its entry.
     /// </summary>
     public static IReadOnlyList<NoDeviceProduct> Products { get; } =
     [
@@ -48,4 +50,26 @@
         new(NoDeviceProductCategory.Teleprompters, "Prompter XL", NoDeviceProductKind.Listed, ProductSlug: "prompter-xl", Sku: "19226", LinkWordingKey: "estproduct_prompterxl", SubtitleTranslationKey: "NoDevice_Subtitle_PrompterXL"),
         new(NoDeviceProductCategory.Teleprompters, "Virtual Prompter", NoDeviceProductKind.VirtualPrompter)
     ];
+
+    /// <summary>
+    /// Finds the catalog entry for a device type of the device support library.
+    /// </summary>
+    /// <param name="deviceType">Device type to look up.</param>
+    /// <returns>
+    /// The entry with that device type, or <c>null</c> when the catalog has none. Entries that set
+    /// no device type are never returned. An Unlisted entry can be returned, and it may lack a SKU
+    /// and translation keys.
+    /// </returns>
+    public static NoDeviceProduct? FindByDeviceType(EGAVDS_OBVOTO_DEVICE_TYPE deviceType)
+    {
+        foreach (var product in Products)
+        {
+            if (product.ObvotoDeviceType == deviceType)
+            {
+                return product;
+            }
+        }
+
+        return null;
+    }
 }
